When a recipient address contains an @-sign but is still malformed, such as two addresses joined by a comma, the resulting error gives neither the field nor the address. It should read like the existing invalid-address error, so the bad entry can be found.

ToEmailAddress checks very little itself. It rejects a blank value or one without an @-sign, with a message that gives the field and quotes the address. Everything else goes straight to MailboxAddress.Parse. That method expects exactly one mailbox and throws a ParseException when the text is something else. Its message describes a token and an offset inside the text, and says nothing of the field or the address. With many recipients, that leaves nobody able to tell which entry is wrong.

The most likely input is a joined list. For "a@example.com, b@example.com" in To, the @ check passes, the parser stops at the comma, and the ParseException leaves the method as it is. With the change, the same input gives "Invalid To e-mail address: 'a@example.com, b@example.com'.", with the ParseException as InnerException. A value such as "john.example.com" fails the @ check before and after, with the same text and no inner exception.

I could tighten the check in front of the parser, for example by refusing commas. However, a comma is legal inside a quoted display name, so that would reject addresses that are accepted today. TryParse would avoid the catch, but it would also lose the offset, which still helps with a long value. Catching only ParseException leaves the decision about validity to MimeKit and adds just the missing context. Since both failures should read the same, I build the message once, ahead of the check.

The visible difference is the exception type for malformed values: it becomes a plain Exception, and the ParseException sits one level deeper. Code that looks for ParseException directly would have to look there, so the doc comment should say so. Tests should pin down the joined list, including its message and inner exception, a value without an @-sign, and a valid "Info <info@example.com>" that still returns a mailbox.

@@ -363,17 +363,29 @@
         /// <param name="field">The name of the field where address will be used, e.g. "To", "CC", "BCC".</param>
         /// <returns>The <see cref="MailboxAddress"/>.</returns>
         /// <exception cref="Exception">
-        /// In case the address does not contain the @-sign.
+        /// In case the address is blank, does not contain the @-sign or cannot be parsed as a
+        /// single mailbox. In the last case the parser error is kept as InnerException.
         /// </exception>
         private static MailboxAddress ToEmailAddress(string addr, string field)
         {
+            string error = "Invalid " + field + " e-mail address: '" + addr + "'.";
+
             if (string.IsNullOrWhiteSpace(addr) ||
                 !addr.Contains("@"))
             {
-                throw new Exception("Invalid " + field + " e-mail address: '" + addr + "'.");
-            }
-
-            return MailboxAddress.Parse(addr);
+                throw new Exception(error);
+            }
+
+            try
+            {
+                return MailboxAddress.Parse(addr);
+            }
+            catch (ParseException ex)
+            {
+                // An @-sign does not guarantee a single mailbox, e.g. two addresses joined by a
+                // comma. The parser error names neither the field nor the address.
+                throw new Exception(error, ex);
+            }
         }
     }
 }
